Value lookups in sorted arrays can't be relied on. When a value is repeated, the closest-larger-or-equal search may land on any of the repeats, and the nearest-value search can too. The nearest-value search also always picks the last item when the target falls between the last two, even if the smaller one is nearer.

Repeated values should always give their first index, and the nearest value should really be the nearest, with a NaN never chosen over a number. Callers should also be able to find where the values strictly above a target begin, and take all items between two inclusive values, repeats included.

The two search helpers both rest on Array.BinarySearch, and that is where the first problem comes from. Array.BinarySearch promises an index of a matching element, not the first one. BinarySearchClosestLargerOrEqualValue only handles the negative result, turning the complement back into an insertion point, and passes a non-negative result straight through. So for a missing value the answer is well defined, while for a repeated one it depends on where the halving happens to stop.

Take the array [2, 5, 5, 5, 9] and target 5. The middle of the five positions is index 2, which holds a 5, so a plain bisection stops there and the method returns 2. The first value that is larger than or equal to 5 sits at index 1. With target 4 the same method returns 1, because the complement gives the insertion point. A slightly smaller target therefore gives the true start of the run, and the exact value gives a spot inside it.

The nearest-value search has a separate defect in its early return. The condition returns result as soon as it equals source.Length - 1, before any distance is compared. That would be right only if the last item had no smaller neighbour, but it is index 0 that lacks one, and index 0 has its own test in the same condition. For [1, 4] and target 1.5, the larger-or-equal search gives 1, which is also the last index, so the method answers 1. The distances are 2.5 to the 4 and 0.5 to the 1, so the answer should be 0.

The summary above that method promises the index of the nearest value, so I treat this as a bug and not as a convention. The comment near the end uses [1, 4] with target 3, which gives index 1 either way and so hides the problem: the early return produces that answer without reaching the comparison the comment describes. Once the last-index test is gone, the example goes through the comparison it explains.

For repeats I want one rule across the lookups: the first index of the run. It is the natural reading of a larger-or-equal search, and it is what a slice by value needs for its start. Any other rule would make the start of a slice skip some of the items that belong in it.

One way to find the first repeat is to step backwards from the hit while the neighbour is equal. That is short, but it turns a logarithmic search into a linear one when the array is mostly one value. I prefer a second bisection over the positions before the hit. The hit itself is known to match, so it serves as the upper limit, and if nothing earlier matches the bisection simply returns it.

I could also drop Array.BinarySearch and bisect from scratch with Comparer<T>.Default. I keep the library call as the first step because it already settles what happens for a null array or for a type that can't be compared, and there is no reason for those exceptions to change. The extra bisection runs only after a hit, so a missing value follows the same path as today and returns the same insertion point.

The strict counterpart, the first index whose value is larger than the target, can start from the larger-or-equal answer and bisect up to source.Length for the first value that compares greater. With [2, 5, 5, 5, 9] and target 5 it gives 4, and with target 9 it gives 5, the array length, matching how the existing search reports that there is nothing further. Both bisections have the same shape, so a small private helper taking a predicate serves them both. It relies on the predicate being false for a leading part of the range and true for the rest, which an ascending sort guarantees.

Those two indices give the slice by value directly. The start is the larger-or-equal index of the minimum, and the inclusive end is one before the first value above the maximum, which fits SubSequence and its inclusive indices. For [2, 5, 5, 5, 9] between 3 and 5, the start is 1 and the end is 3, so all three fives come back, although 3 isn't in the array. If the minimum is larger than the maximum, the end falls before the start, the count passed to Take is zero or negative, and the result is empty. I give it its own name instead of overloading SubSequence, because for an int array two values and two positions would look the same at the call site.

The nearest-value search needs the first-index rule in three situations. An exact match gets it from the larger-or-equal search. When the target lies beyond every value, the method currently answers source.Length - 1, the last repeat of the largest value, so I look that value up again to get its first index. When the smaller neighbour wins, result - 1 is the last of its repeats, and the same lookup moves it to the start. The larger neighbour needs nothing, because an insertion point is already the first position of the next larger value. An empty array must still return 0, as the summary says, so that case is answered before the last item is read.

Removing the last-index test exposes one subtle case. NaN sorts before every number, so a sorted double array may begin with it. For [NaN, 5] and target 3, the present early return gives 1. If I only removed the test, diffSmall would be NaN, the comparison diffLarge < diffSmall would be false, and the method would choose the NaN at index 0. Asking instead whether diffSmall is at most diffLarge makes a NaN distance lose, while a tie still goes to the smaller value. It also corrects [NaN, 5, 8] with target 3, where the present comparison already picks index 0.

The behaviour changes for callers are therefore narrow but real: the index reported for a repeated value, the choice between the last two items, and NaN as a smaller neighbour. An array of distinct values gives the same larger-or-equal index as before. Code that uses the index only to read the value gets an equal value for an exact match. Any caller that depends on a particular repeat being returned still has to be checked, but since the present choice is arbitrary I think that is unlikely.

The first summary needs rewording as well. It says that the closest larger or equal value is returned, while the method returns an index, and it doesn't state that the array must be sorted or what happens with repeats. The nearest-value summary gets the rule for repeats, and its remarks about ties and the empty array stay valid.

Tests should pin down the larger-or-equal search on [2, 5, 5, 5, 9] for 5 giving 1 and for 10 giving 5, and an array of one repeated value giving 0. For the nearest search I want [1, 4] with 1.5, 2.5 and 3 giving 0, 0 and 1, where 2.5 is the tie. I also want [2, 5, 5, 5, 9] with 6 giving 1, [1, 4, 4] with 7 giving 1, [NaN, 5] with 3 giving 1, and the empty array giving 0. The slice needs bounds that are present, bounds that are absent, a range that covers nothing, and a minimum above the maximum.

@@ -10,6 +10,19 @@
 	public static IEnumerable<T> SubSequence<T>(this IEnumerable<T> source, int start, int end)
 	{
 		return source.Skip(start).Take(end - start + 1);
+	}
+
+	/// <summary>
+	/// Returns the items of an array sorted in ascending order that lie between minimum and maximum.
+	/// Both are inclusive values and don't have to be present in the source; repeated values are all
+	/// included. If minimum is larger than maximum the result is empty.
+	/// </summary>
+	public static IEnumerable<T> SubSequenceByValue<T>(this T[] source, T minimum, T maximum)
+	{
+		var start = source.BinarySearchClosestLargerOrEqualValue(minimum);
+		var end = source.BinarySearchClosestLargerValue(maximum) - 1;
+
+		return source.SubSequence(start, end);
 	}
 
 	public static TOut[] Select<T, TOut>(this IList<T> source, Func<T, TOut> selector)
@@ -88,7 +101,9 @@
     }
 
     /// <summary>
-    /// Performs a binary search. If the source doesn't contain the target the closest larger or equal value will be returned.
+    /// Performs a binary search in an array sorted in ascending order and returns the index of the target.
+    /// If the source doesn't contain the target the index of the closest larger value is returned.
+    /// If the value found is repeated, the index of its first occurrence is returned.
     /// If the target is larger than all the values source.Length is returned.
     /// </summary>
     public static int BinarySearchClosestLargerOrEqualValue<T>(this T[] source, T target)
@@ -98,15 +113,28 @@
 		// If the value is not found, Binary Search returns the two's complement of the index of the next larger item compared to the missing value
 		if (result < 0)
 		{
-			result = ~result;
+			return ~result;
 		}
 
-		return result;
+		// Binary Search may stop at any of several equal values, so look for the first one in the part up to the match
+		return FindFirstIndex(source, 0, result, x => Comparer<T>.Default.Compare(x, target) >= 0);
+	}
+
+	/// <summary>
+	/// Performs a binary search in an array sorted in ascending order and returns the index of the first value
+	/// that is strictly larger than the target. If there is no such value source.Length is returned.
+	/// </summary>
+	public static int BinarySearchClosestLargerValue<T>(this T[] source, T target)
+	{
+		var firstCandidate = source.BinarySearchClosestLargerOrEqualValue(target);
+
+		return FindFirstIndex(source, firstCandidate, source.Length, x => Comparer<T>.Default.Compare(x, target) > 0);
 	}
 
     /// <summary>
-    /// Returns the index of the nearest value, with ties going to the smaller one. An empty array
-    /// returns 0, which is not a valid index.
+    /// Returns the index of the nearest value, with ties going to the smaller one. If the nearest
+    /// value is repeated, the index of its first occurrence is returned. An empty array returns 0,
+    /// which is not a valid index.
     /// </summary>
     public static int BinarySearchClosestOrEqualValue(this double[] source, double target)
     {
@@ -114,28 +142,58 @@
 
         if (result == source.Length)
         {
-            return Math.Max(0, source.Length - 1);
+            // All values are smaller than the target, so the last value is the nearest, if there is one.
+            return source.Length == 0
+                ? 0
+                : source.BinarySearchClosestLargerOrEqualValue(source[source.Length - 1]);
         }
 
         // At index 0 there is no smaller neighbour to compare against.
-        if (source[result] == target || result == source.Length - 1 || result == 0)
+        if (source[result] == target || result == 0)
         {
             return result;
         }
 
         var indexLarge = result;
-        var indexSmall = result - 1;
+
+        // The item just before is the last occurrence of the smaller value, so go back to the first.
+        var indexSmall = source.BinarySearchClosestLargerOrEqualValue(source[result - 1]);
 
         var diffLarge = source[indexLarge] - target;
         var diffSmall = target - source[indexSmall];
 
         // For example, with [1, 4] and target 3, the distances are 1 and 2, so index 1 is
         // returned.
-        return diffLarge < diffSmall ? indexLarge : indexSmall;
+        // NaN sorts before all numbers. If the smaller neighbour is NaN its distance is NaN too, the
+        // comparison is false and the larger value is chosen.
+        return diffSmall <= diffLarge ? indexSmall : indexLarge;
     }
 
     public static int IndexOf<T>(this IEnumerable<T> items, T item)
     {
         return items.FindIndex(n => EqualityComparer<T>.Default.Equals(item, n));
     }
+
+    /// <summary>
+    /// Returns the first index from low up to, but not including, high whose item matches, or high
+    /// if none does. Once an item matches, all the items after it in that part must match as well.
+    /// </summary>
+    private static int FindFirstIndex<T>(T[] source, int low, int high, Predicate<T> match)
+    {
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+
+            if (match(source[middle]))
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+
+        return low;
+    }
 }
